Every style field of FontParam is a string, numbers included, because the struct is marshalled field by field as ANSI text. Each caller therefore has to format sizes, angles, scales, margins and flags on its own. A plain ToString() follows the current culture, so on a machine set to German a font size of 22.5 becomes "22,5", which a native style parser is unlikely to read as intended. FontParam should let callers set these values from numbers and always get culture-independent text, with the same memory layout and with direct string assignment still working.

FontParam is a sequential, ANSI-charset struct whose fields are all strings except the trailing iCurParamCount. The summary says outright that numbers and flags travel as text and that callers must format them. So the struct carries the interop contract but offers no help with the one part that is easy to get wrong: turning a number into the text the native side expects.

The weak spot is culture. When a caller writes something like size.ToString() for pFontSize, pAngle, pScaleX or pOutLine, the result depends on the thread culture. Under en-US, 22.5 becomes "22.5". Under de-DE it becomes "22,5". A style parser on the native side almost certainly reads a C-style decimal point. At best it stops at the comma and gets 22. At worst it rejects the value. The code never fails loudly, so the subtitle simply renders at the wrong size or angle on some machines. Integers are mostly safe, but passing them through an explicit invariant path keeps every field on the same rule.

I cannot change the field types. The layout is what the native side reads, and adding, removing or retyping any field would break that contract. Methods on a struct take no space in its instance layout, so typed setters are the natural fit. They write the existing string fields, and the marshalled form stays byte for byte the same. Callers that still assign strings directly are unaffected, and the existing `new FontParam()` in the decoder thread code keeps compiling and producing the same all-null instance.

An alternative the file itself suggests is to keep everything stringly typed and only strengthen the summary, telling callers to use CultureInfo.InvariantCulture. That only moves the burden to every call site. Another option is a constructor taking every value at once. With twenty-odd parameters that would be unreadable, and it would force callers to decide about fields they do not care about. Grouped setters follow the grouping the field declarations already have: play resolution; font name and size; the emphasis flags with spacing; angle, border style, alignment and margins; encoding; the two scales; outline with shadow. I will leave the four colour fields alone. Their expected textual notation is not stated anywhere in these lines, and picking one would be a guess about the native format. Callers keep setting them as strings.

The setters are SetPlayResolution, SetFont, SetStyle, SetLayout, SetEncoding, SetScale and SetOutline. Fields that can reasonably be fractional take double: font size, spacing, angle, scales, outline and shadow. Fields that are counts, indexes, pixel margins or codes take int: play resolution, the four flags, border style, alignment, margins and encoding. I keep the flags as int rather than bool. The comment on pBold says "weight", so it may carry more than on or off, and I do not want to fix a true/false spelling the native side may not use. SetFont also takes the name so the font is set in one place, and the name passes through unchanged.

Formatting goes through two private static helpers named FormatNumber. The int overload is value.ToString(CultureInfo.InvariantCulture). The double overload uses the custom format "0.######" with the invariant culture. That always gives a period as the separator, never an exponent, no trailing zeros, and at most six decimals. The round-trip "R" format would be more exact, but it can emit forms like "1E-07" that a simple atof-style parser may not expect. Six decimals are far beyond what font sizes, degrees or scale percentages need. This needs a `using System.Globalization;` at the top, and nothing beyond the standard library.

Non-finite doubles need a decision. Invariant formatting of NaN gives "NaN" and of infinity gives "Infinity", and neither is a meaningful style value. So the double helper throws ArgumentOutOfRangeException, naming the parameter and reporting the offending value. Each setter passes its own parameter name, so a bad angle is reported as "angle" and not as some internal name. That is the only new exception, and it can only come from the new setters. Existing string assignment behaves as before.

I leave iCurParamCount alone. Its comment says only "current param count". Whether the native side wants the number of populated fields or something else cannot be inferred here, so the setters do not touch it and callers keep managing it as today. Likewise, the setters do not clear or validate fields outside their own group. Calling SetScale changes only pScaleX and pScaleY.

The documentation needs to follow. The struct summary currently says callers must format values as text. That remains true for direct assignment, but it should now point to the setters and say they use the invariant culture. I will also add a short pointer on pPlayResX, pFontSize and pAngle, the fields most likely to be set from numbers, naming the setter that fills them. I keep the existing alignment list exactly as it stands, since I am not changing what alignment values mean, only how they are written.

Two examples show the difference. Take a caller on a de-DE thread that wants a 22.5-point font and a 12.5-degree angle. Formatting with plain ToString() stores "22,5" in pFontSize and "12,5" in pAngle. With the new code, SetFont("Arial", 22.5) stores "Arial" and "22.5", and SetLayout(12.5, 1, 2, 10, 10, 20) stores "12.5", "1", "2", "10", "10" and "20" in pAngle, pBorderStyle, pAlignment, pMarginL, pMarginR and pMarginV. Second, SetScale(100.0, 0.1234567) stores "100" and "0.123457". The trailing ".0" is dropped and the value is rounded to six places.

Edge cases include negative values, such as a negative angle or spacing. Those format as "-12.5", which is fine. Very large doubles still print in full digits with no exponent. A null font name is passed through exactly as direct assignment would pass it. I add no null check there, because a null string already marshals as a null pointer today and I do not want the setter to behave differently from assignment.

Tests should run under a comma-decimal culture such as de-DE and assert that SetFont, SetLayout, SetStyle, SetScale and SetOutline store period-separated text. They should assert that whole doubles lose their trailing zeros, that more than six decimals are rounded, and that NaN or infinity raise ArgumentOutOfRangeException with the matching ParamName. A layout test should confirm Marshal.SizeOf(typeof(FontParam)) is unchanged, which guards the native contract.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Zenvitor.Media.FFMpeg
 {
     /// <summary>
-    /// Every style field is passed as an ANSI string, numbers and flags included, so callers must
-    /// format values as text.
+    /// Every style field is passed as an ANSI string, numbers and flags included, so values must
+    /// be given as text. The Set* methods take numbers and format them with the invariant culture
+    /// (period as decimal separator, no exponent), which avoids culture-dependent text such as "22,5";
+    /// they never touch the colour fields or iCurParamCount.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// play resolution X
+        /// Set together with pPlayResY through SetPlayResolution.
         /// </summary>
         public string pPlayResX;
 
@@ -26,6 +30,7 @@
         public string pFontname;
         /// <summary>
         /// font Size
+        /// Set together with pFontname through SetFont to get invariant formatting.
         /// </summary>
         public string pFontSize;
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Angle, text's angle, in degree
+        /// Set together with border style, alignment and margins through SetLayout.
         /// </summary>
         public string pAngle;
         /// <summary>
@@ -129,5 +135,86 @@
         /// current param count
         /// </summary>
         public int iCurParamCount;
+
+        /// <summary>
+        /// Sets pPlayResX and pPlayResY from numbers.
+        /// </summary>
+        public void SetPlayResolution(int x, int y)
+        {
+            pPlayResX = FormatNumber(x);
+            pPlayResY = FormatNumber(y);
+        }
+
+        /// <summary>
+        /// Sets pFontname and pFontSize; the size may be fractional.
+        /// </summary>
+        public void SetFont(string name, double size)
+        {
+            pFontname = name;
+            pFontSize = FormatNumber(size, "size");
+        }
+
+        /// <summary>
+        /// Sets the emphasis flags and the letter spacing.
+        /// </summary>
+        public void SetStyle(int bold, int italic, int underline, int strikeOut, double spacing)
+        {
+            pBold = FormatNumber(bold);
+            pItalic = FormatNumber(italic);
+            pUnderline = FormatNumber(underline);
+            pStrikeOut = FormatNumber(strikeOut);
+            pSpacing = FormatNumber(spacing, "spacing");
+        }
+
+        /// <summary>
+        /// Sets the angle (in degree), border style, alignment and margins.
+        /// </summary>
+        public void SetLayout(double angle, int borderStyle, int alignment, int marginL, int marginR, int marginV)
+        {
+            pAngle = FormatNumber(angle, "angle");
+            pBorderStyle = FormatNumber(borderStyle);
+            pAlignment = FormatNumber(alignment);
+            pMarginL = FormatNumber(marginL);
+            pMarginR = FormatNumber(marginR);
+            pMarginV = FormatNumber(marginV);
+        }
+
+        /// <summary>
+        /// Sets pEncoding from a number.
+        /// </summary>
+        public void SetEncoding(int encoding)
+        {
+            pEncoding = FormatNumber(encoding);
+        }
+
+        /// <summary>
+        /// Sets pScaleX and pScaleY.
+        /// </summary>
+        public void SetScale(double scaleX, double scaleY)
+        {
+            pScaleX = FormatNumber(scaleX, "scaleX");
+            pScaleY = FormatNumber(scaleY, "scaleY");
+        }
+
+        /// <summary>
+        /// Sets pOutLine and pShadow.
+        /// </summary>
+        public void SetOutline(double outline, double shadow)
+        {
+            pOutLine = FormatNumber(outline, "outline");
+            pShadow = FormatNumber(shadow, "shadow");
+        }
+
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "value must be a finite number");
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
